On the roulette page, when neither the free spin nor the ad spin is open, the dimmed button counts down to the free spin even if the ad spin opens much sooner, and tapping it does nothing. The countdown also drops whole days from longer waits, and the page can stay dimmed for up to a minute after a chance has opened. Players should see when the button will next work, get that same answer when they tap it early, read correct hours for any configured wait, and see the button wake up promptly.

The roulette panel has three button states, and the countdown beside them has only one meaning. UpdateBtnTimeText always subtracts now from nextRouletteTime, so the right-hand text is the wait for the free spin whatever the button looks like. That suits the ad state, where the button already works and the text says when the free chance returns. It does not suit the dimmed state, where the player wants to know when the button will work again.

A concrete case: it is 10:20, nextRouletteTime is 22:00 and nextAdsAbleTime is 11:00. Neither time is earlier than now, so the button sits at half alpha. The present lines compute eleven hours and forty minutes and fill leftHourFormat with 11 and 40. Yet the button becomes usable at 11:00, when the ad path opens. The new lines pick the earlier of the two times, get forty minutes and fill leftMinFormat with 40.

So the label needs to know whether a chance is open. I want UpdateOtherPanel to work that out once and hand it down, not have the text method ask the clock again. Today the panel calls UpdateBtnTimeText first and evaluates IsAvailableTimeToWatchAds later, inside the else-if. If the ad cooldown ends between two such reads, the label could describe one state and the button another. Reading isAvailableByAds before the text is updated, and reusing that boolean in the branch, makes one refresh follow one decision.

While a chance is open, the label keeps its target of nextRouletteTime. In the ad state that leaves the text as it is for waits under a day. In the free state the middle text replaces the left and right ones, so the countdown is hidden; its value there comes from a time already passed, and it still falls through to leftSecondsFormat. Only the dimmed state gets a different target.

The second fault is in how the hours are read. TimeSpan.Hours is the hour component within a day, not the total. A remaining time of 35 hours and 59 minutes gives Hours 11 and Minutes 59, so the label claims less than twelve hours. At 24 hours and 30 minutes it is worse: Hours is 0, and the label falls into the minute format with 30. The comment on the default wait speaks of 12 hours, so this stays hidden with that setting, but the comment also calls it a serialized default, so a scene can set something longer.

Casting TotalHours to int fixes that. The two examples become 35 and 59, and 24 and 30. Minutes stays a component, which is right because the hours carry everything above it. The cast truncates toward zero, just as the component does, so any wait under a day gives the same numbers as before. A time already passed gives zero or a negative count and still ends at the seconds text. Even a default DateTime in the save gives only some seventeen million negative hours, well inside an int.

The third gap is the tap. In OnClickWetherTryingRoulette the branch that shows the ad is the last one, and nothing follows it. When neither time has passed, the method simply ends and the player gets no response. I add a final else that opens a message for three seconds with the same remaining-time text the dimmed label uses. Both take their target from GetNextChanceTime and their wording from GetLeftTimeText, so the tap and the label cannot disagree beyond a tick of the clock.

I considered making the dimmed button non-interactable instead. That would remove the dead tap but still explain nothing, and it would add one more piece of state to keep in step with the panel. A separate message text would read better than a bare remaining time, but it would need a new string in ConstValue, which lives elsewhere and probably has translations to consider. Reusing the three existing formats keeps this contained. Whether they read naturally as a standalone message, and beside the fixed left text, still has to be checked on screen.

The last piece is the refresh rate. waitForNextCheck is built from minSeconds, which is 60, so an open page re-evaluates once a minute. If the ad cooldown ends just after a refresh, the button stays dimmed for almost another minute although a tap would be accepted. It matters more once the label promises a time, because a player watching it reach the last minute will expect the button to light up.

I could compute how long to sleep until the next cooldown end and wait exactly that long. That gives fewer wake-ups, but WaitForSeconds runs on game time while the cooldowns run on the wall clock. After the app has spent time in the background the two can drift apart, and a long sleep would keep the page stale on return. A fixed one-second check corrects itself on the next tick, whatever happened in between. Each pass only sets a few objects active, usually to the state they already have, and formats one short string, so the cost is small.

That interval also governs how the refresh loop notices a closed canvas. The comment on OnClickRouletteBtnFromMain says it checks at most once a minute, which becomes false, so it has to say about once a second. The method itself needs no change: it still stops an earlier loop before starting a new one, so quicker ticks cannot pile up. The constant gets a name that describes its role, since a value of one under the name minSeconds would mislead.

For callers, I know that the main menu opens the page through OnClickRouletteBtnFromMain and that another button asks IsAvailabeTimeToTurnOn whether the free spin is ready. Neither signature changes, and that check is still about the free timer alone. The stored cooldown times are only read by the new helpers, never written, so nothing in the save data moves. What becomes noticeable is the dimmed label, the message on an early tap, the longer hour counts and the quicker refresh.

Ties and edges deserve a thought. If both times are equal, GetNextChanceTime returns nextRouletteTime, and either answer is the same moment. If the ad path sets the free timer to now and the follow-up call one frame later still sees no elapsed time because of clock resolution, it would now show the seconds text where it used to do nothing. That is unlikely, harmless and arguably more honest than silence.

A test should pin the dimmed case with the free time far off and the ad time nearer, expecting the minute format for the ad wait, and the reverse order, expecting the free wait. It should also keep the ad-ready case counting to the free spin, cover a remaining time above 24 hours, and check that an early tap opens a message whose text matches the label. To avoid flaking on a minute boundary, the stored times should sit about half a minute past a whole minute.

@@ -67,11 +67,14 @@
         // onText shows while a claimed chance is unused, and offText shows otherwise.
         onText.gameObject.SetActive(isTimeOut);
         offText.gameObject.SetActive(!isTimeOut);
-        UpdateBtnTimeText();
+        // Read once, so the countdown text and the button state below follow the same decision.
+        bool isAvailableByAds = IsAvailableTimeToWatchAds();
+        UpdateBtnTimeText(isAvailableByWaiting || isAvailableByAds);
 
         // There are three button states. If the free wait is over, it shows the middle text and
         // plain button. If the ad cooldown is over, it shows the left and right texts with the ad
-        // icon. If neither is over, the button is dimmed to half alpha.
+        // icon. If neither is over, the button is dimmed to half alpha and the right text counts
+        // down to whichever chance opens first.
         if (isAvailableByWaiting)
         {
             getChanceLongMidText.gameObject.SetActive(true);
@@ -81,7 +84,7 @@
             getChanceAdsImgObj.SetActive(false);
             getChanceCg.alpha = 1;
         }
-        else if (IsAvailableTimeToWatchAds())
+        else if (isAvailableByAds)
         {
             getChanceLongMidText.gameObject.SetActive(false);
             getChanceLeftText.gameObject.SetActive(true);
@@ -101,36 +104,51 @@
         }
 
     }
-    private void UpdateBtnTimeText()
+    /// <summary>
+    /// While a chance is open, the text tells when the free spin returns. While the button is
+    /// dimmed, it tells when the button becomes usable again, by the free timer or by an ad.
+    /// </summary>
+    private void UpdateBtnTimeText(bool isChanceOpen)
     {
         // 시간 남는 동안 텍스트 업데이트
-        DateTime now = DateTime.Now;
-        // Uses the TimeSpan Hours and Minutes components. With 2 h 5 m left it shows the hour
-        // format with 2 and 5, and with 40 m left the minute format. Under a minute, or an already
-        // passed time with negative components, falls through to the seconds text.
-        TimeSpan timeSpan = nextRouletteTime - now;
-
-        int leftHour = timeSpan.Hours;
-        int leftMin = timeSpan.Minutes;
+        DateTime targetTime = isChanceOpen ? nextRouletteTime : GetNextChanceTime();
+        getChanceRightText.text = GetLeftTimeText(targetTime - DateTime.Now);
+    }
+    /// <summary>
+    /// The earlier end of the two cooldowns, which is when the dimmed button starts to work.
+    /// </summary>
+    private DateTime GetNextChanceTime()
+    {
+        return nextAdsAbleTime < nextRouletteTime ? nextAdsAbleTime : nextRouletteTime;
+    }
+    /// <summary>
+    /// Shared by the countdown text and the message for an early tap, so both word the wait alike.
+    /// </summary>
+    private string GetLeftTimeText(TimeSpan leftTime)
+    {
+        // Hours are counted in total, so a wait of a day or more keeps its days: 35 h 59 m shows
+        // 35 and 59. With 40 m left it uses the minute format. Under a minute, or an already
+        // passed time with negative values, falls through to the seconds text.
+        int leftHour = (int)leftTime.TotalHours;
+        int leftMin = leftTime.Minutes;
 
         if (leftHour > 0)
         {
-            getChanceRightText.text = string.Format(ConstValue.leftHourFormat, leftHour, leftMin);
-            return;
+            return string.Format(ConstValue.leftHourFormat, leftHour, leftMin);
         }
         if (leftMin > 0)
         {
-            getChanceRightText.text = string.Format(ConstValue.leftMinFormat, leftMin);
-            return;
-        }
-        getChanceRightText.text = ConstValue.leftSecondsFormat;
-    }
-    const float minSeconds = 60f;
+            return string.Format(ConstValue.leftMinFormat, leftMin);
+        }
+        return ConstValue.leftSecondsFormat;
+    }
+    const float panelCheckSeconds = 1f;
     const float hourSeconds = 3600f;
     /// <summary>
-    /// Cached and reused by IeUpdateRouletteUI to refresh the panel once per minute.
-    /// </summary>
-    WaitForSeconds waitForNextCheck = new WaitForSeconds(minSeconds);
+    /// Cached and reused by IeUpdateRouletteUI. The panel is refreshed every second, so the button
+    /// wakes up soon after a cooldown ends, also when the app returns from the background.
+    /// </summary>
+    WaitForSeconds waitForNextCheck = new WaitForSeconds(panelCheckSeconds);
 
     /// <summary>
     /// Restarts both cooldowns together: with the serialized defaults, the free spin opens 12 hours
@@ -203,6 +221,13 @@
                     FirebaseLogEvent(EVENT_TYPE.SHOW_ADS_ROULETTE);
             });
         }
+        else
+        {
+            // Neither cooldown is over. The message gives the same wait as the dimmed button's
+            // text, so an early tap is answered instead of being ignored.
+            TimeSpan leftTime = GetNextChanceTime() - DateTime.Now;
+            MessageManager.Instance.Open(GetLeftTimeText(leftTime), 3f);
+        }
     }
 
     /// <summary>
@@ -325,7 +350,7 @@
     Coroutine updateCor = null;
     /// <summary>
     /// Any earlier refresh loop is stopped so only one runs. The loop ends on its own once the
-    /// canvas is disabled, which it checks at most once a minute.
+    /// canvas is disabled, which it checks about once a second.
     /// </summary>
     public void OnClickRouletteBtnFromMain()
     {
